A person record whose date key is left out loads fine and the date reads as DateTime.MinValue. If the client sends the same key with an explicit null, deserialization fails and the whole payload is rejected. This affects execution_date, the document_date of the representative certificate, the representative and the authorities document, and complation_authority_date. An explicit null should mean the same as a missing key for all five dates. Property types and JSON keys must stay as they are, real dates must read and write as today, and malformed dates must still be refused.

The five dates in these classes are all plain DateTime properties bound by JsonPropertyName. When a key is missing, the serializer never touches the property and it keeps its default, DateTime.MinValue. The comment on ExecutionDate says as much: a payload without execution_date yields DateTime.MinValue instead of null. So an unset date is an accepted state here, and it already has a fixed representation.

The trouble is the other common way of saying "unset". Many JSON producers write every key and put null where there is no value. With a null token, the built-in DateTime converter asks the reader for a date, the reader refuses because the token is not a string, and the serializer raises a JsonException. It does not skip the one property; the whole Deserialize call fails. Two payloads that mean the same thing therefore get opposite outcomes.

The reach is wider than one person object. Declaration has a FilledPerson property, so a null signing date deep inside the authorities document is enough to lose an entire declaration. That is a heavy penalty for a field the model already tolerates being without.

The obvious remedy is to turn the properties into DateTime?. It would be the cleanest model if I were starting over, but it changes the public type of five properties. Code that assigns ExecutionDate to a DateTime would stop compiling, and code that compares against DateTime.MinValue to detect an unset date would quietly stop matching. The mapper for legacy declarations works from declaration.FilledPerson and probably reads some of these dates, so I keep the types and fix how null is read.

Another route is a serializer option that ignores nulls. That belongs to whoever builds the JsonSerializerOptions, affects every type going through them, and would have to be repeated by each consumer. The rule I want concerns these dates, so it should travel with the properties. A small JsonConverter for DateTime, attached with the JsonConverter attribute, does that. I make it internal, since nothing outside the assembly needs to name it.

The converter's Read has one special case: when the token is JsonTokenType.Null, it returns DateTime.MinValue. I do not need to override HandleNull for this. The serializer already passes null tokens to a custom converter when the converted type is a non-nullable value type, which DateTime is. Leaving that override out also avoids relying on a member that older versions of System.Text.Json lack.

There is a trap in attaching a converter by attribute: it takes precedence over any DateTime converter registered in the options. If I simply called GetDateTime and WriteStringValue myself, an application with its own registered date format would see these five properties silently fall back to the ISO form. Whether any host registers one still has to be checked, but I would rather not depend on the answer. So for everything except null, the new converter asks options.GetConverter for the DateTime converter and delegates to it. That lookup goes by type and does not consider the property attribute, so it cannot return my converter and recurse unless someone registers it in the options too, which its internal visibility makes unlikely.

With default options, take {"execution_date": null}. Today it throws a JsonException and no FilledPerson comes back. With the converter it yields a FilledPerson whose ExecutionDate is 0001-01-01 00:00:00, exactly what {} gives today and will go on giving. By contrast, {"execution_date": "2024-03-05"} gives 5 March 2024 at midnight both before and after, because the string goes to the same built-in converter in both cases.

Malformed input must not slip through under the same leniency. A value such as "05.03.2024" is not in the ISO form the default converter accepts, so it throws a JsonException now and still does, since the delegated converter raises the failure. I treat an empty string the same way: it is a string that fails to be a date, not JSON's way of saying there is no value. Accepting it would widen the contract beyond what is needed, and it could hide a client that formats its dates wrongly.

Writing deserves a deliberate decision as well. An unset date currently goes out as 0001-01-01T00:00:00 with default options. It would be tempting to emit null now that null can be read back, but a receiver with its own strict DateTime property would then fail in just the way I am fixing here. Write therefore delegates without any special case and the output stays the same.

All five properties need the attribute, not just ExecutionDate. The certificate, the representative and the authorities document each have a document_date with the same weakness, and the last also has complation_authority_date; missing one would leave a payload that fails for no reason a client could guess. If these nested types are used in other payloads, those gain the same tolerance, which is harmless. The comments that mention only the absent key also have to cover null, and the four dates without such a remark should get one, because DateTime.MinValue is easy to mistake for real data.

Tests should pin each of the five keys with an explicit null and compare the result with the payload that omits the key. Beyond that I want a valid ISO date read unchanged, a malformed string and an empty string still raising JsonException, and an unset date still serialized as before. One more case should register a custom DateTime converter in the options and check that these properties honour it in both directions, since that is the part a later simplification of the converter would most easily break.

@@ -4,9 +4,11 @@
  * authorities document objects, a registration number and an execution date. The three nested
  * classes declared here each hold a document name, number and date. The certificate adds BIN, IIN
  * and ITN, and the authorities document adds a second date. Those nested objects are null when
- * their keys are absent, and every DateTime then reads as DateTime.MinValue.
+ * their keys are absent. A DateTime reads as DateTime.MinValue both when its key is absent and
+ * when its value is null. The converter at the end of this file takes care of the null case.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Cloud.Dto.v2
@@ -69,10 +71,11 @@
         public string RegNumberDoc { get; set; }
 
         /// <summary>
-        /// This property is non-nullable, so a payload without execution_date yields
-        /// DateTime.MinValue instead of null.
+        /// This property is non-nullable, so a payload where execution_date is absent or null
+        /// yields DateTime.MinValue instead of null.
         /// </summary>
         [JsonPropertyName("execution_date")]
+        [JsonConverter(typeof(NullAsMinDateTimeConverter))]
         public DateTime ExecutionDate { get; set; }
     }
 
@@ -91,7 +94,11 @@
         public string DocumentNumber { get; set; }
 
         // TUcrtOrg.DOC_DATE
+        /// <summary>
+        /// Reads as DateTime.MinValue when document_date is absent or null.
+        /// </summary>
         [JsonPropertyName("document_date")]
+        [JsonConverter(typeof(NullAsMinDateTimeConverter))]
         public DateTime DocumentDate { get; set; }
 
         // TUcrtOrg.BIN
@@ -118,7 +125,11 @@
         public string DocumentNumber { get; set; }
 
         // TCustomRepresentatives.DATE_DOC
+        /// <summary>
+        /// Reads as DateTime.MinValue when document_date is absent or null.
+        /// </summary>
         [JsonPropertyName("document_date")]
+        [JsonConverter(typeof(NullAsMinDateTimeConverter))]
         public DateTime DocumentDate { get; set; }
     }
 
@@ -136,11 +147,60 @@
         public string DocumentNumber { get; set; }
 
         // TAuthoritesDocumentsCtmK56.DATE_DOC, TPersonTypeInfoDATE_GTD55
+        /// <summary>
+        /// Reads as DateTime.MinValue when document_date is absent or null.
+        /// </summary>
         [JsonPropertyName("document_date")]
+        [JsonConverter(typeof(NullAsMinDateTimeConverter))]
         public DateTime DocumentDate { get; set; }
 
         // TPersonTypeInfo.SIGN_DATE
+        /// <summary>
+        /// Reads as DateTime.MinValue when complation_authority_date is absent or null.
+        /// </summary>
         [JsonPropertyName("complation_authority_date")]
+        [JsonConverter(typeof(NullAsMinDateTimeConverter))]
         public DateTime ComplationAuthorityDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON null as DateTime.MinValue, the value a date property keeps when its key is
+    /// absent. Everything else goes to the DateTime converter of the current options, so a
+    /// malformed date is still rejected and a converter registered there still sets the format.
+    /// </summary>
+    internal sealed class NullAsMinDateTimeConverter : JsonConverter<DateTime>
+    {
+        /// <summary>
+        /// The serializer passes null tokens to a converter of a non-nullable value type, so
+        /// HandleNull does not have to be overridden.
+        /// </summary>
+        public override DateTime Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return GetDateTimeConverter(options).Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is written as a date like any other value, never as null.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            DateTime value,
+            JsonSerializerOptions options)
+        {
+            GetDateTimeConverter(options).Write(writer, value, options);
+        }
+
+        private static JsonConverter<DateTime> GetDateTimeConverter(JsonSerializerOptions options)
+        {
+            return (JsonConverter<DateTime>)options.GetConverter(typeof(DateTime));
+        }
+    }
 }
